The code in Fenetre that remembers a window's size and position repeats itself. The five registry value names are typed separately where they are saved and where they are read, saving asks whether the window is maximized for every value, reading repeats the same cast, and the centring arithmetic exists in two forms. Reading also leaves its registry key open.

Please state each of these rules once and have reading release its key promptly. Positions already saved must still be found, with the same names and integer values, and restored and centred windows must land exactly where they do today.

The weakness is in how Fenetre stores and restores its placement. The strings "Left", "Top", "Width", "Height" and "Maximized" appear once in the group of SetValue calls and again in the GetValue calls of ObtenirTailleEtPosition. Nothing ties the two groups together. A typo in either one compiles, and reading then silently falls back to the default, because GetValue is always given one. A window would simply stop remembering one coordinate, which is hard to spot in review.

The saving side also repeats a decision. It computes maximized, then tests it on four consecutive lines to choose between a member of RestoreBounds and the matching member of the window. On the fifth line it compares WindowState with FormWindowState.Maximized all over again. There is really only one question here: which rectangle describes the window in its normal state? I want to answer it once, with a Rectangle taken from RestoreBounds or Bounds, and then write its four components. Bounds carries the same numbers as Left, Top, Width and Height, so the written values do not move.

For the names, private constants beside RegistreCheminRacine are enough. I considered moving reading and writing into a dedicated storage type, or looping over a table of name and value pairs. For five integers either would be more machinery than the repetition it removes, and a loop would hide the fact that size and state are only read when the window is Redimensionnable. The string contents must stay exactly as they are, since existing registry entries depend on them, and I put that warning in the comment above the constants.

On the reading side, every value goes through an (int) cast around GetValue. A small private LireEntier gives that a name and keeps the same semantics, including the unpleasant case. If a value exists but holds text, the unboxing still throws, the surrounding catch still returns null, and the whole saved placement is ignored as it is now. I deliberately do not turn that into a fallback to the default, because that would mix a stored coordinate with a current one and change what callers receive.

The same method opens a RegistryKey and returns without disposing it, so the handle waits for the finalizer. Since I am reworking those lines anyway, a using block is the natural shape. It accepts a null resource, so the test for a missing key can sit inside it and still return null. When a cast throws, the key is released before the catch runs. The object handed back only holds a Point, a Size and a window state, so nothing in it relies on the key remaining open.

The last repetition is the centring. CentrerSurFenetre adds half the difference between the other window's size and this one's. The TailleSeule branch of the restore subtracts half the growth from previousSize to Size. These are the same operation: centre this window, at its current size, on a rectangle. In the second case the rectangle is the current Location combined with previousSize. I give that operation a private method taking a Rectangle, and both places use it. CentrerSurFenetre keeps its public signature, and a null argument still fails on the first member access.

The sign flip deserves a check, because integer division can betray such a rewrite. Take a Location of (100, 100), a previousSize of 400 by 300 and a restored size of 601 by 451. Today X is 100 minus 201 / 2, which is 0, and Y is 100 minus 151 / 2, which is 25. With the shared calculation X is 100 plus -201 / 2, and Y is 100 plus -151 / 2. C# truncates toward zero, so the halves are -100 and -75 and the result is again (0, 25). A right shift would not give this, so the division has to stay a division.

For saving, consider a maximized window whose RestoreBounds is at (200, 150) and measures 800 by 600. The present lines write 200, 150, 800, 600 and 1, and the new ones write the same five integers. If that window is not maximized and its Bounds hold those same numbers, only the last value changes, to 0. A minimized window takes the Bounds side, just as it takes Left and Top today. Whether those coordinates are worth saving is a separate question that I leave alone.

Most of this is invisible to the rest of the program. FenApercu, FenAttente and the other windows deriving from Fenetre inherit the same public members, and everything I introduce is private, so no name can clash with theirs. The two ways of obtaining a TailleEtPosition keep their signatures. I change neither the order in which the restore applies things nor the modes it recognises.

A useful test would pin the stored format first: save a maximized resizable window, then check the five value names and their integer contents by literal string rather than through the constants. Reading should be covered for a missing key, which gives null, for one missing value, which gives the window's current one, and for a text value, which gives null. Centring deserves a case with an odd size difference in both directions, since that is where a rounding slip would show up as a one-pixel drift.

@@ -88,6 +88,12 @@
         #endregion
         #region [GB] Constructeur
         private static readonly string RegistreCheminRacine = string.Format(@"Software\Lorvevex\{0}\Fenetres\", Projet.Produit);
+        // Noms des valeurs en registre, communs à la sauvegarde et à la lecture (ne pas les modifier : des positions sont déjà enregistrées)
+        private const string RegistreLeft = "Left";
+        private const string RegistreTop = "Top";
+        private const string RegistreWidth = "Width";
+        private const string RegistreHeight = "Height";
+        private const string RegistreMaximized = "Maximized";
         /// <summary>Constructeur statique</summary>
         static Fenetre()
         {
@@ -308,7 +314,12 @@
         /// <returns>Toujours false, la fermeture étant décidée par l'événement FormClosing</returns>
         public virtual bool Fermer() { if (!IsDisposed) Close(); return false; }
         /// <summary>Centrer une fenêtre sur une autre (fourni pour éviter le Location + Size/2)</summary>
-        public void CentrerSurFenetre(Fenetre fenCentrage) { Location = new Point(fenCentrage.Location.X + (fenCentrage.Width - Width) / 2, fenCentrage.Location.Y + (fenCentrage.Height - Height) / 2); }
+        public void CentrerSurFenetre(Fenetre fenCentrage) { CentrerSurZone(fenCentrage.Bounds); }
+        /// <summary>Centrer la fenêtre, avec sa taille actuelle, sur une zone</summary>
+        private void CentrerSurZone(Rectangle zone)
+        {
+            Location = new Point(zone.X + (zone.Width - Width) / 2, zone.Y + (zone.Height - Height) / 2);
+        }
         /// <summary>Fonction utilisée pour la sauvegarde / restauration des positions des fenêtres en registre</summary>
         string RegistreChemin() { return Formateur.Chaine(@"{0}{1}\", RegistreCheminRacine, Name); }
         /// <summary>Sauvegarde la taille et la position de la fenêtre en registre</summary>
@@ -321,11 +332,12 @@
                 {
                     if (key == null) return;
                     bool maximized = WindowState == FormWindowState.Maximized;
-                    key.SetValue("Left", maximized == true ? RestoreBounds.X : Left);
-                    key.SetValue("Top", maximized == true ? RestoreBounds.Y : Top);
-                    key.SetValue("Width", maximized == true ? RestoreBounds.Width : Width);
-                    key.SetValue("Height", maximized == true ? RestoreBounds.Height : Height);
-                    key.SetValue("Maximized", WindowState == FormWindowState.Maximized ? 1 : 0);
+                    Rectangle zone = maximized ? RestoreBounds : Bounds;
+                    key.SetValue(RegistreLeft, zone.X);
+                    key.SetValue(RegistreTop, zone.Y);
+                    key.SetValue(RegistreWidth, zone.Width);
+                    key.SetValue(RegistreHeight, zone.Height);
+                    key.SetValue(RegistreMaximized, maximized ? 1 : 0);
                     key.Flush();
                 }
             }
@@ -336,18 +348,26 @@
         {
             try
             {
-                RegistryKey key = Registry.CurrentUser.OpenSubKey(fenetre.RegistreChemin());
-                if (key == null) return null;
-                TailleEtPosition r = new TailleEtPosition();
-                r.Location = new Point((int)key.GetValue("Left", fenetre.Left), (int)key.GetValue("Top", fenetre.Top));
-                if (fenetre.Redimensionnable)
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(fenetre.RegistreChemin()))
                 {
-                    r.Size = new Size((int)key.GetValue("Width", fenetre.Width), (int)key.GetValue("Height", fenetre.Height));
-                    r.WindowState = (int)key.GetValue("Maximized", fenetre.WindowState == FormWindowState.Maximized ? 1 : 0) == 1 ? FormWindowState.Maximized : FormWindowState.Normal;
+                    if (key == null) return null;
+                    TailleEtPosition r = new TailleEtPosition();
+                    r.Location = new Point(LireEntier(key, RegistreLeft, fenetre.Left), LireEntier(key, RegistreTop, fenetre.Top));
+                    if (fenetre.Redimensionnable)
+                    {
+                        r.Size = new Size(LireEntier(key, RegistreWidth, fenetre.Width), LireEntier(key, RegistreHeight, fenetre.Height));
+                        bool maximized = LireEntier(key, RegistreMaximized, fenetre.WindowState == FormWindowState.Maximized ? 1 : 0) == 1;
+                        r.WindowState = maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+                    }
+                    return r;
                 }
-                return r;
             }
             catch { return null; }
+        }
+        /// <summary>Lit une valeur entière en registre (une valeur d'un autre type lève une exception)</summary>
+        private static int LireEntier(RegistryKey key, string nom, int defaut)
+        {
+            return (int)key.GetValue(nom, defaut);
         }
         /// <summary>Retourne la TailleEtPosition enregistrée le cas échéant</summary>
         public TailleEtPosition ObtenirTailleEtPosition()
@@ -383,7 +403,7 @@
                     // La taille de la fenêtre, le Load et ShowDialog() modifient la position (de manière stupide!)
                     // Donc lorsqu'on précise TailleSeule, on doit corriger la position, comme si la position avait été positionnée une 2è fois
                     if (RestaurerPosition == RestaurerPositionMode.TailleSeule)
-                        Location = new Point(Location.X - (Size.Width - previousSize.Width) / 2, Location.Y - (Size.Height - previousSize.Height) / 2);
+                        CentrerSurZone(new Rectangle(Location, previousSize));
                 }
 
                 RepositionnerSiHorsEcran();
